Asking how much room a cocktail has left on a card only ever yields a number that stops at zero. A count that just fills the status looks the same as one that overshoots, so players can spend cocktails that do nothing. For a card and cocktail, callers should be able to learn the smallest count that fills the status, how much a given count really raises it, and how many of that count are surplus. These answers, the remaining room and the limit check must always reflect the card's current values, even after it has been given cocktails in between.

The class pairs a card with a cocktail and answers one question: after num cocktails, how much room is left under the cap. GetRest takes the cap, subtracts what the card already holds and subtracts RiseVal times num, then clamps the result with Mathf.Max so it never goes below zero. isLimit is that same figure compared with zero, for whichever count was asked last.

The clamp is where information disappears. Take a cap of 200, an ExtHP of 150 and a RiseVal of 20. A count of 2 leaves 200 - 150 - 40 = 10. A count of 3 works out at -10 and a count of 4 at -30, and both come back as 0. A caller that sees 0 knows the status is full, but not whether the last cocktail was needed or was simply poured away.

That matters because the surplus really is lost. The setters for the Ext values clamp to GetLimit, so a fourth cocktail in this example leaves the card exactly where the third did. A screen that wants to stop the player at the right count has to walk upwards through GetRest until it meets the first 0, or repeat the cap arithmetic itself, and neither belongs outside this class.

There is a second weakness in the same lines, and it would undermine any new answer built beside them. GetRest returns m_Limit whenever num equals m_Num and is not -1. Nothing in that comparison looks at the card. If I ask for count 0 at ExtHP 150 I get 50; if the card is then raised to 190 and I ask the same instance for count 0 again, I still get 50 although only 10 is left. isLimit goes through the same path, so it can report that there is room on a card that has just been filled.

I therefore treat both as one piece of work: the instance should say how many cocktails are worth giving and what they achieve, and everything it says should agree with the card at that moment. If the new answers read the card while GetRest kept its remembered value, the rest and the gain for one count would stop adding up to the same room as soon as the card changed.

The common quantity is the room before any cocktail is counted, meaning the cap minus the current Ext value. The private GetRest overload already computes that and then mixes in the count. I turn it into GetRoom, which takes only the status and keeps the early 0 for eAbility. The count is applied by whoever needs it, so GetRest, the usable count and the real gain all start from one figure.

UsableNum is the room divided by RiseVal, rounded up. Rounding down is tempting, because it never wastes a point, but it would make the cap unreachable whenever the room is not a multiple of the rise. With room 50 and RiseVal 20 it would stop at 2 and leave 10 points that a third cocktail can still supply. Rounded up, the answer is 3, which is also the first count for which GetRest returns 0.

GetRise gives the real gain. Below UsableNum every cocktail counts in full, so the answer is RiseVal times num; from UsableNum on it is the room itself. In the example a count of 2 raises 40, a count of 3 raises 50 and a count of 4 still raises 50. Comparing counts rather than multiplying first and taking a minimum also means a very large num never reaches the multiplication. GetSpareNum is then just num less UsableNum, floored at zero: 0 for a count of 3 and 1 for a count of 4.

An ability cocktail needs some care. Today the private overload returns 0 for eAbility before RiseVal is even read, so the count has no influence at all. Once the subtraction happens in the public GetRest, that protection would be gone for odd inputs such as a negative count. A small GetRiseVal that yields 0 for eAbility keeps the result at 0 for every count, and it makes UsableNum come out as 0 and every cocktail come out as surplus, which is the honest answer for a cap that does not apply.

The other edges fall out of the guards in UsableNum. A missing card or cocktail gives 0, matching the 0 that GetRest returns for an invalid pair. A room at or below zero gives 0, so a full card wants none. A RiseVal of zero or less also gives 0, which avoids dividing by zero and is reasonable for a cocktail that raises nothing. GetRise needs no validity check of its own, because a usable count above zero already implies both objects exist.

For the stale value I considered keeping the cache and adding the current Ext value to its key. The cap can probably move as well when a card is reincarnated, so the key would have to grow until checking it cost about as much as the sum. Reading the card each time is simpler and cannot go wrong. The price is at most two GetLimit calls per question; if some screen asks every frame that is probably still small, though it is worth a check.

With m_Limit gone, m_Num has a single purpose: it remembers which count isLimit speaks for. The starting value of -1 only existed to force a first computation, so it can start at 0, which is what isLimit ended up using anyway because GetRest turns -1 into 0. GetRest keeps accepting -1 in that sense, since a caller may pass it for a count not chosen yet. The new answers do not touch m_Num, so asking for a gain does not alter what isLimit reports.

Existing use keeps its results. The current test builds a limit for card 1, expects isLimit to be false and expects GetRest(0) to be 200, and both still hold because a fresh instance computed from the card before as well. What callers can notice is that repeating a question after the card has changed now gives the new figure. I doubt that anything depends on the old one, but a screen that animates a gauge from the earlier value is the kind of place I would check.

Tests should pin the boundary first: with room 50 and RiseVal 20, a usable count of 3, gains of 40, 50 and 50 for counts 2, 3 and 4, and a surplus of 0 and then 1. An exact multiple, such as room 60, must give 3 and not 4. The last case keeps one instance, raises ExtHP from 150 to 190 between two calls and expects GetRest(0) to go from 50 to 10, the usable count to become 1, and isLimit to turn true once the card reaches 200. An ability cocktail and a missing card should both give a usable count of 0.

@@ -1,7 +1,9 @@
 /*
  * Computes how far a cocktail may still raise one status of one card. The static GetLimit derives
  * a status cap from the card's base and max stats at ratio 20. An instance pairs a card with a
- * cocktail and caches the remaining room for the last count it was asked about.
+ * cocktail and tells how much room a count of them leaves, how many are worth giving, and what
+ * a count really raises. Every answer is worked out from the card as it stands at the time of
+ * the call.
  */
 using UnityEngine;
 
@@ -57,6 +59,7 @@
 	{
 		get
 		{
+			// Answers for the count last passed to GetRest, or for 0 before any was passed.
 			// A card or cocktail that is missing counts as limited.
 			return isValid == false ? true : GetRest( m_Num ) <= 0;
 		}
@@ -67,6 +70,32 @@
 		get{ return m_Cocktail; }
 	}
 		
+	/// <summary>
+	/// The smallest count that brings the status to its cap, 0 when nothing can be raised.
+	/// Cocktails past this count change nothing.
+	/// </summary>
+	public int UsableNum
+	{
+		get
+		{
+			if ( isValid == false )
+			{
+				return 0;
+			}
+			
+			int room = GetRoom( m_Cocktail.Status );
+			int riseVal = GetRiseVal( m_Cocktail.Status );
+			if ( room <= 0 || riseVal <= 0 )
+			{
+				return 0;
+			}
+			
+			// Rounded up, since the last cocktail may fit only in part. Example: room 50 and
+			// RiseVal 20 gives 3, the third one adding 10.
+			return ( room + riseVal - 1 ) / riseVal;
+		}
+	}
+	
 	public int GetRest( int num )
 	{
 		if ( isValid == false )
@@ -74,34 +103,65 @@
 			return 0;
 		}
 		
-		// Cache hit when the same count is asked again. m_Num starts at -1, so the first call
-		// always computes; -1 is treated as 0.
-		if ( m_Num == num && num != -1 )
-		{
-			return m_Limit;
-		}
+		// Read anew on each call, since the card may have been given cocktails in between.
+		int room = GetRoom( m_Cocktail.Status );
 		
 		if ( num == -1 )
 		{
 			num = 0;
 		}
 		
-		int tmpLimit = GetRest( m_Cocktail.Status, num ); 
+		m_Num = num;
 		// Clamped so the remaining room is never negative.
-		m_Limit = Mathf.Max( 0, tmpLimit );
-		m_Num = num;
-		return m_Limit;
-	}
-	
-	private int GetRest( CocktailDefine.EStatus status, int num )
+		return Mathf.Max( 0, room - GetRiseVal( m_Cocktail.Status ) * num );
+	}
+	
+	/// <summary>
+	/// What the status really gains from num cocktails. Anything past the cap is lost.
+	/// </summary>
+	public int GetRise( int num )
+	{
+		int usable = UsableNum;
+		if ( num <= 0 || usable == 0 )
+		{
+			return 0;
+		}
+		
+		// Example: room 50 and RiseVal 20 gives 40 for num 2, and 50 for num 3 and above.
+		if ( num >= usable )
+		{
+			return GetRoom( m_Cocktail.Status );
+		}
+		
+		return GetRiseVal( m_Cocktail.Status ) * num;
+	}
+	
+	/// <summary>
+	/// How many of num cocktails would change nothing because the status is full before them.
+	/// </summary>
+	public int GetSpareNum( int num )
+	{
+		return Mathf.Max( 0, num - UsableNum );
+	}
+	
+	/// <summary>
+	/// Room under the cap before any cocktail is counted. Call only while isValid.
+	/// </summary>
+	private int GetRoom( CocktailDefine.EStatus status )
 	{
 		if ( status == CocktailDefine.EStatus.eAbility )
 		{
 			return 0;
 		}
 		
-		// Example: limit 200, ExtHP 150, RiseVal 10, num 3 gives 200 - 150 - 30 = 20.
-		return GetLimit( m_Card, status ) - GetCocktailVal( status ) - m_Cocktail.RiseVal * num;
+		// Example: limit 200, ExtHP 150 gives 200 - 150 = 50.
+		return GetLimit( m_Card, status ) - GetCocktailVal( status );
+	}
+	
+	private int GetRiseVal( CocktailDefine.EStatus status )
+	{
+		// An ability cocktail raises none of the capped statuses.
+		return status == CocktailDefine.EStatus.eAbility ? 0 : m_Cocktail.RiseVal;
 	}
 	
 	private int GetCocktailVal( CocktailDefine.EStatus status )
@@ -139,9 +199,8 @@
 	private CardInfo m_Card;
 	private CocktailInfo m_Cocktail;
 	
-	private int m_Limit;
-	/// <summary>
-	/// -1 means nothing is cached yet.
-	/// </summary>
-	private int m_Num = -1;
+	/// <summary>
+	/// The count last passed to GetRest, which isLimit answers for.
+	/// </summary>
+	private int m_Num = 0;
 }
